The currency list can find an entry by its int key, or give the position of an entry the caller already holds. A caller who knows anything else about a currency has to write a loop over the whole list.

Let callers search the list with a condition of their own. They should be able to get the first currency that satisfies it, that currency's position, or all the currencies that do. No match should give null, -1 or an empty result, and a null condition should be rejected even when the list is empty. Existing lookups keep working as they do.

The typed members deal with two questions today. One lookup wraps an int in `KeyInfo<int>` and indexes `KeyedDataListInterface` with it, and `IndexOf` and `Contains` take a `CurrencyInfo` the caller already has. Nothing sits between those two. If I know some property of a currency but neither its key nor the object, the list cannot help me, and I have to enumerate it and test each element myself.

That enumeration is already normal practice: the company conversion code runs a `foreach` with a `CurrencyInfo` variable over this same list type. So the list can be enumerated with that element type, and a search inside the class can use the same loop without knowing anything more about the base class. What is missing is a place to write the loop once, with a settled answer for the case where nothing matches.

I take the condition as a `Predicate<CurrencyInfo>` instead of adding lookups for particular properties. A lookup per property would tie the collection to details of the entity and would need another member for each new question. The delegate lives in `System`, which is already imported, and the file already uses generics through `KeyInfo<int>`. Only the growing list used to gather several matches needs a new import, `System.Collections.Generic`.

Three members cover the need. `Find` returns the first accepted currency and stops there, so later entries are not tested. `FindAll` goes through everything and returns a `CurrencyInfo[]`. I prefer an array to another `CurrencyInfoList`, because the header describes this class as a bindable list filled by a data source, and a search result should be a plain snapshot that nobody mistakes for that. Adding to or removing from the real list later does not change the array, although its elements are the same entity objects.

`FindIndex` needs some care. I could count while enumerating, but that assumes enumeration order and index order always agree, which is a property of the base class. Calling `Find` and then passing the result to the typed `IndexOf` leaves the position to the list itself, so the answer is the one a caller would get by asking about that object directly. The price is a second lookup, which I expect to be negligible for a currency list. If the base compares entities by value, two equal entries would share the first position, just as they do with `IndexOf` now.

Take three currencies A, B and C at positions 0, 1 and 2, with a condition that accepts B and C. Today the caller loops by hand, keeps B, and calls `IndexOf` on it to get 1. With the new members, `Find` gives B, `FindIndex` gives 1, and `FindAll` gives an array holding B and C. With a condition that accepts none of them, the answers are null, -1 and an array of length 0, so a caller can loop over the `FindAll` result without a null check.

A null condition would fail on a filled list only when it is first invoked, and on an empty list it would pass unnoticed. I check it up front in `Find` and `FindAll` and throw `ArgumentNullException`; `FindIndex` gets the same behaviour through `Find`. A condition that itself changes the list is the caller's mistake, and I do not try to handle it. How enumeration behaves while the data source is still filling the list remains to be checked, but a handwritten loop faces the same question.

The header comment says that the typed members only forward and add casts, which stops being true, so it has to mention the searches. Tests should pin down the first match out of several, the position agreeing with `IndexOf`, the order and count from `FindAll`, the three no-match answers, and the null condition against an empty list. One more should check that `Find` stops calling the condition after a match.

@@ -2,12 +2,14 @@
  * Holds a typed, bindable list of CurrencyInfo entities on top of an EntityDHOList that a
  * CurrencyInfoDHODataSource fills. The base list asks TransformDHO to turn each stored data object
  * into a CurrencyInfo whose parent is this list. The typed members forward to the base
- * ListInterface or KeyedDataListInterface and only add casts. The DLO property hands the base
- * class the shared CurrencyInfoDLO instance.
+ * ListInterface or KeyedDataListInterface and only add casts, except the search members, which
+ * enumerate this list and test each CurrencyInfo against the caller's condition. The DLO property
+ * hands the base class the shared CurrencyInfoDLO instance.
  */
 namespace Sage.Simply.Domain.Entities.Collections
 {
     using System;
+    using System.Collections.Generic;
     using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
     using Sage.DALRONO.RALNONO.Framework.Common;
     using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -80,6 +82,16 @@
             return IndexOf((Entity)currencyInfo);
         }
 
+        /// <summary>
+        /// Returns the position of the first currency that match accepts, or -1 if there is none.
+        /// </summary>
+        public int FindIndex(Predicate<CurrencyInfo> match)
+        {
+            CurrencyInfo found = Find(match);
+            // The list supplies the position, so enumeration order need not equal index order.
+            return found == null ? -1 : IndexOf(found);
+        }
+
         public bool Contains(CurrencyInfo currencyInfo)
         {
             // Same cast as IndexOf, for the same reason.
@@ -96,6 +108,39 @@
             // Wraps the int in KeyInfo<int>, so 5 looks up the entry keyed by KeyInfo<int>(5).
             return (CurrencyInfo)KeyedDataListInterface[new KeyInfo<int>(key)];
         }
+
+        /// <summary>
+        /// Returns the first currency that match accepts, or null if there is none.
+        /// </summary>
+        public CurrencyInfo Find(Predicate<CurrencyInfo> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            foreach (CurrencyInfo currencyInfo in this)
+            {
+                if (match(currencyInfo))
+                    return currencyInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every currency that match accepts, as an array detached from this list. The
+        /// array is empty if there is none.
+        /// </summary>
+        public CurrencyInfo[] FindAll(Predicate<CurrencyInfo> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<CurrencyInfo> found = new List<CurrencyInfo>();
+            foreach (CurrencyInfo currencyInfo in this)
+            {
+                if (match(currencyInfo))
+                    found.Add(currencyInfo);
+            }
+            return found.ToArray();
+        }
+
         public CurrencyInfo this[int index]
         {
             get{ return (CurrencyInfo)ListInterface[index]; }
